An emulation profile lets two commands carry the same key, and nothing points it out. Someone who sets up a profile where play and pending both answer to one key finds no hint of it in the profile itself. We want to be able to ask a profile which keys are assigned to more than one command, and to learn which commands share each of them, including the two continuous winding commands. Commands without a key must not count as sharing. Profiles with shared keys must stay valid and load as they do today, and existing members must keep working unchanged.

The profile holds each command's binding as a plain string property, and the comment above the Key members says outright that nothing stops two commands from sharing a key. The header says the class has no behaviour and leaves every rule to the code that reads the values. So a doubled key is legal, silent and invisible. Any code that wants to notice it has to know every Key member by name and compare them itself.

That last part is the real cost. There are twenty-three bindings, and two of them, KeyContinuousRewind and KeyContinuousFastForward, stand among the menu and timing settings instead of with the rest. A screen or check that gathers the bindings by hand could easily miss that pair. The class that declares the bindings is the one place where a complete list can sit next to the members it names, so that is where I want the question answered.

I choose to report and not to reject. Throwing from a setter would look stricter, but it breaks down at once: the serializer creates an empty Emulation and assigns the members one after another, so a stored profile with a doubled key would stop loading. Swapping two keys by hand would also pass through a moment where both commands hold the same one. Some sharing may even be deliberate, if two commands are never offered at the same time. I cannot tell that from the profile, so the caller has to judge. The properties therefore stay plain auto-properties.

The shape is one public method, FindSharedKeys, that returns a dictionary from key to the names of the members bound to it. I make it a method and not a property on purpose. A public property on a model class could be picked up by anything that walks properties to store or bind them, and this is a derived answer that must never end up in saved data. The names are the member names, such as KeyPlay, because those are already what a developer sees, and a display text belongs to the user interface.

Inside, a private GetCommandsByKey goes through all the bindings and groups the command names under their key, with a small AddCommand helper doing the grouping. FindSharedKeys then keeps only the groups with more than one name. I could find the members by reflection over everything that starts with Key, which would save the long list. But that would tie the result to a naming habit, and it gives no firm promise about order. An explicit list is dull but easy to check, and it fixes the order of names within each entry.

Unassigned commands are the edge case that matters most. A binding that was never given is null, and null cannot be a dictionary key at all. The serializer fills bindings such as KeyA and KeyB through ReadElementContentAsString, which gives an empty string for an empty element, so a loaded profile can also hold several empty bindings. Without care these would be reported as commands sharing the empty key, which is noise. AddCommand therefore passes over both null and empty values before it touches the dictionary.

Comparison is exact, which is what a dictionary with string keys does by default. Bindings that differ in case or in surrounding spaces count as different, because the profile gives no sign that readers treat them as equal. A binding may be longer than one character, so "1" and "12" could also get in each other's way if a reader acts on the first tone. I leave that out: whether it is a clash depends on how the reader collects input, which would still have to be checked, and the result would no longer simply mean the same key.

Take a profile with KeyPlay and KeyPending both "2", KeyDone and KeyContinuousRewind both "#", and the other bindings null. Today it just holds those four strings and says nothing. With the method, FindSharedKeys returns two entries: "2" with KeyPlay and KeyPending, and "#" with KeyDone and KeyContinuousRewind. Take another with KeyRecord "1", KeyStop "3", and KeyA and KeyB both empty. There the result is an empty dictionary, since only "1" and "3" are counted and each has a single command.

Two comments become wrong or thin once this exists. The header can no longer claim there is no behaviour, so it has to name the one exception and still say that other rules belong to the readers. The comment on the Key members should keep saying that sharing is allowed and point to where it is reported. A short note on the two continuous members tells the next person that they are included although they stand apart. The collection types also need a using directive, as the file has none.

A test should pin down the two examples above, plus a new Emulation with nothing set giving an empty result and never null. Three commands on one key should give one entry with three names in the listed order. The most valuable case gives all twenty-three bindings the same value and expects twenty-three names, because that catches a member left out of the list. It is also worth checking that the profile's own values are the same after the call, and that "1" and "12" are not reported together. The order of the entries themselves is not promised, so tests should look them up by key.

@@ -1,9 +1,12 @@
 /*
  * Defines one emulation profile as settable properties: command key strings, prompt switches with
- * their sort positions, menu and playback timings, and recording options. It has no behaviour, so
- * any rules about these values belong to the code that reads them. Every bool and int member is
+ * their sort positions, menu and playback timings, and recording options. Its only behaviour is
+ * FindSharedKeys, which reports doubled keys but never rejects them, so any other rules about
+ * these values belong to the code that reads them. Every bool and int member is
  * nullable, so a setting that was never given stays null instead of turning into false or 0.
  */
+using System.Collections.Generic;
+
 namespace Solridex.ShadowSync.Model
 {
 	/// <summary>
@@ -18,7 +21,8 @@
 		public string Description { get; set; }
 		/// <summary>
 		/// Each Key member holds its binding as a string, so a binding may be null or longer than
-		/// one character. Nothing here stops two commands from sharing the same key.
+		/// one character. Two commands may be given the same key; FindSharedKeys reports where
+		/// that happens.
 		/// </summary>
 		public string KeyHearInfo { get; set; }
 		public string KeyRecord { get; set; }
@@ -41,6 +45,23 @@
 		public string KeyOverwrite { get; set; }
 		public string KeyPending { get; set; }
 		public string KeyNextPatient { get; set; }
+
+		/// <summary>
+		/// Returns each key bound to more than one command, with the names of the Key members that
+		/// share it. Keys are compared exactly, and commands without a key are left out. The result
+		/// is empty when no key is shared.
+		/// </summary>
+		public IDictionary<string, IList<string>> FindSharedKeys()
+		{
+			IDictionary<string, IList<string>> shared = new Dictionary<string, IList<string>>();
+			foreach (KeyValuePair<string, IList<string>> entry in GetCommandsByKey())
+			{
+				if (entry.Value.Count > 1)
+					shared.Add(entry.Key, entry.Value);
+			}
+			return shared;
+		}
+
 		/// <summary>
 		/// These three-state flags keep null (not given) apart from an explicit false, so readers
 		/// must decide what null means.
@@ -67,6 +88,10 @@
         public RecordingMethod DefaultRecordingMethod { get; set; }
         public int? MenuDelaySeconds { get; set; }
         public bool? IsMenuBeepEnabled { get; set; }
+        /// <summary>
+        /// The two continuous bindings stand apart from the other Key members, but FindSharedKeys
+        /// covers them as well.
+        /// </summary>
         public string KeyContinuousRewind { get; set; }
         public string KeyContinuousFastForward { get; set; }
         /// <summary>
@@ -87,5 +112,50 @@
         public bool? RecordingTrimSilence { get; set; }
         public int? RecordingGainControl { get; set; }
         public int? RecordingVolume { get; set; }
+
+        /// <summary>
+        /// Every Key member must be listed here, or FindSharedKeys will overlook it.
+        /// </summary>
+        private IDictionary<string, IList<string>> GetCommandsByKey()
+        {
+            IDictionary<string, IList<string>> commands = new Dictionary<string, IList<string>>();
+            AddCommand(commands, KeyHearInfo, "KeyHearInfo");
+            AddCommand(commands, KeyRecord, "KeyRecord");
+            AddCommand(commands, KeyPlay, "KeyPlay");
+            AddCommand(commands, KeyStop, "KeyStop");
+            AddCommand(commands, KeyRewind, "KeyRewind");
+            AddCommand(commands, KeyFastForward, "KeyFastForward");
+            AddCommand(commands, KeyInsert, "KeyInsert");
+            AddCommand(commands, KeyToStart, "KeyToStart");
+            AddCommand(commands, KeyToEnd, "KeyToEnd");
+            AddCommand(commands, KeyHelp, "KeyHelp");
+            AddCommand(commands, KeyCancel, "KeyCancel");
+            AddCommand(commands, KeyDone, "KeyDone");
+            AddCommand(commands, KeyCommand, "KeyCommand");
+            AddCommand(commands, KeyA, "KeyA");
+            AddCommand(commands, KeyB, "KeyB");
+            AddCommand(commands, KeyC, "KeyC");
+            AddCommand(commands, KeyD, "KeyD");
+            AddCommand(commands, KeyInsertMode, "KeyInsertMode");
+            AddCommand(commands, KeyOverwrite, "KeyOverwrite");
+            AddCommand(commands, KeyPending, "KeyPending");
+            AddCommand(commands, KeyNextPatient, "KeyNextPatient");
+            AddCommand(commands, KeyContinuousRewind, "KeyContinuousRewind");
+            AddCommand(commands, KeyContinuousFastForward, "KeyContinuousFastForward");
+            return commands;
+        }
+
+        private static void AddCommand(IDictionary<string, IList<string>> commands, string key, string command)
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+            IList<string> names;
+            if (!commands.TryGetValue(key, out names))
+            {
+                names = new List<string>();
+                commands.Add(key, names);
+            }
+            names.Add(command);
+        }
     }
 }
